When some of the app tests fail, they don't say what went wrong. If a saved passport, the bottom bar of a dialog, or the native core's reply is absent, the test probably dies with a bare null reference error that names neither the missing thing nor what was expected. A frame that throws during the three-finger gesture also leaves the simulated touches in place, so later frames can fail for an unrelated reason. Each such failure should state what was missing and in which step, without disturbing later tests. Every existing check must still hold.

These tests drive the app from end to end, so a regression usually shows up as something that is simply not there: an entry not loaded, a panel not found, a reply not sent. Several steps use such a result straight away, without first asking whether it exists. The test does go red, but the report describes a dereference in the test code instead of the behaviour that broke. I want the first message a maintainer reads to name the absent thing.

The passport round trip is the clearest case. After LoadInfoFromFile the test reads passportName directly from mgr.GetInfo(0) and mgr.GetInfo(1). Suppose the reload keeps the first entry and loses the second, and GetInfo gives null for an entry it does not have. The first comparison passes, and the second line throws a NullReferenceException before Assert.Equal runs, so "passport2" never appears in the output. With the new helper, the same situation fails with: No passport at index 1, where "passport2" was expected.

When the entries are there, nothing about that check weakens. The helper still ends in Assert.Equal on passportName, so a name whose markup characters come back damaged is reported with its expected and actual text as before. The order is still pinned too, because each expected name is tied to its index. I assume GetInfo returns null, not an exception, for an index past the end. That probably holds, but it should be checked for index 1; if it throws instead, the test still fails, only with the exception's own text.

The bottom bar step chains three calls on one line: GetDlg, GetComponentInChildren and Click. If either lookup yields null, the trace points at that line or somewhere inside Click, and the reader has to guess which lookup failed. I split the chain so that each lookup is checked separately, and each message carries the dialog and the button wanted. The panel message also includes AppMainScene.CurrShowDlg, because a search through children normally skips inactive objects, so a missing panel may well mean that another dialog is on screen.

I considered asserting outright that the requested dialog is the one currently shown. That would be a new requirement on the navigation code rather than a better report of an existing one, and it could turn a test red that has every right to pass. Putting the current dialog into the message gives the same clue and leaves the conditions for passing alone.

The PlayerPrefs step has the same flaw in another form. Find returns the default value when no call matches, so reply is null if Call is a class, or an empty value if it is a struct. Either way the trouble surfaces at reply.Data or inside Deserialize, not at the missing answer. A null check on reply would only suit the class case. Searching with FindIndex works for both, since -1 always means no match, and it picks the same first matching call that Find picks today.

Keeping the taken calls in a local list also lets the message report what did arrive. If no call was taken, it reads: No PushInfoToCpp2 call among the 0 taken; message types: []. If other calls arrived, their MsgType values appear between the brackets. That separates a core that heard nothing from one that was sent the wrong message, two faults that look identical today. TakeCalls probably empties its record, so the list has to come from a single call and be reused for the message.

The gesture step is a matter of cleanup. The touches are set, TestApp.Frames runs, and only then does SetTouches with no phases clear them. If a frame throws, the clearing line is skipped and the Ended, Began, Began phases stay in the input state. Any later frames would then see a three-finger gesture nobody asked for, and the tests running them could fail for the wrong reason. Moving the clearing into a finally block means it runs on both paths, while the original exception still propagates.

On the normal path the order there is unchanged: touches set, frames run, touches cleared, dialog inspected. The check that the dialog is active stays as well, but now carries a sentence saying that the gesture did not open it, where a bare Assert.True reports only that a value was false. I leave the dialog lookup outside the try block, because it needs no cleanup and the variable is used afterwards.

I keep all of this in the test code and close to the steps concerned. Making Click or GetDlg tolerate missing objects would affect every other use of them, and might hide a failure where I want a louder one. No expected value changes and no condition is relaxed. To confirm the messages, it is enough to make each lookup miss on purpose, for instance by asking for an index with no passport, and read what the failure says.

@@ -42,6 +42,17 @@
         return info;
     }
 
+    /// <summary>
+    /// Checks the name of the entry at the index. A missing entry fails with a message naming it
+    /// instead of a null reference.
+    /// </summary>
+    private static void AssertPassportName(string expected, PassportInfoMgr mgr, int index)
+    {
+        var info = mgr.GetInfo(index);
+        Assert.True(info != null, "No passport at index " + index + ", where \"" + expected + "\" was expected");
+        Assert.Equal(expected, info.passportName);
+    }
+
     [Fact]
     public void PassportsAreKeptPerBoxAccountInTheirXmlFile()
     {
@@ -64,8 +75,8 @@
         // Reloading as boxA must give back both names unchanged and in their order, so writing and
         // reading the XML must keep quotes, angle brackets and ampersands intact.
         mgr.LoadInfoFromFile();
-        Assert.Equal("a<b>&\"c\"", mgr.GetInfo(0).passportName);
-        Assert.Equal("passport2", mgr.GetInfo(1).passportName);
+        AssertPassportName("a<b>&\"c\"", mgr, 0);
+        AssertPassportName("passport2", mgr, 1);
 
         // A damaged file gives no passports rather than an error.
         Directory.CreateDirectory(Path.Combine(TestApp.PersistentPath, "boxC"));
@@ -105,14 +116,20 @@
         // The file is read before any input so the test can show that a rejected address leaves it
         // unchanged.
         string saved = File.ReadAllText(ini);
-        // The first finger lifts while three are down.
-        UnityEngine.Input.SetTouches(UnityEngine.TouchPhase.Ended, UnityEngine.TouchPhase.Began, UnityEngine.TouchPhase.Began);
-        TestApp.Frames();
-        // Called with no phases, it clears the touches so later frames do not see the gesture
-        // again.
-        UnityEngine.Input.SetTouches();
+        try
+        {
+            // The first finger lifts while three are down.
+            UnityEngine.Input.SetTouches(UnityEngine.TouchPhase.Ended, UnityEngine.TouchPhase.Began, UnityEngine.TouchPhase.Began);
+            TestApp.Frames();
+        }
+        finally
+        {
+            // Called with no phases, it clears the touches so later frames do not see the gesture
+            // again, even when one of the frames above throws.
+            UnityEngine.Input.SetTouches();
+        }
         GuiCommonDlg_OkCancel_ChangeServer dlg = GuiCommonDlg.Instance.dlgChangeServer;
-        Assert.True(dlg.gameObject.activeInHierarchy);
+        Assert.True(dlg.gameObject.activeInHierarchy, "The three-finger gesture did not open the box server dialog");
         Assert.Equal("127.0.0.1", dlg.inputIp.text);
 
         // A port with a letter in it is rejected: the dialog stays open, the tip shows its message
@@ -132,7 +149,13 @@
     {
         // The button is found by the path Btns/<name> under the GuiMainBottomPanel inside the
         // given dialog.
-        TestApp.Click(AppMainScene.GetDlg(dlg).GetComponentInChildren<GuiMainBottomPanel>(), "Btns/" + button);
+        var owner = AppMainScene.GetDlg(dlg);
+        Assert.True(owner != null, "No dialog object for " + dlg + ", wanted for pressing " + button);
+        GuiMainBottomPanel panel = owner.GetComponentInChildren<GuiMainBottomPanel>();
+        // The shown dialog is named because a panel may be missing only since its dialog is hidden.
+        Assert.True(panel != null, "No GuiMainBottomPanel in " + dlg + ", wanted for pressing " + button
+            + "; the shown dialog is " + AppMainScene.CurrShowDlg);
+        TestApp.Click(panel, "Btns/" + button);
     }
 
     [Fact]
@@ -206,8 +229,12 @@
         Assert.Contains("LastBox\t", File.ReadAllText(Path.Combine(TestApp.PersistentPath, "PlayerPrefs.txt")));
         // The read request is answered with a PushInfoToCpp2 call whose data holds the key and its
         // bytes.
-        NativeCoreStub.Call reply = TestApp.TakeCalls().Find(c => c.MsgType == (short)CppInterface.CppMsgId.PushInfoToCpp2);
-        CppMsgKeyBytesPair read = TestApp.Deserialize<CppMsgKeyBytesPair>(reply.Data);
+        List<NativeCoreStub.Call> calls = TestApp.TakeCalls();
+        int replyIndex = calls.FindIndex(c => c.MsgType == (short)CppInterface.CppMsgId.PushInfoToCpp2);
+        // Without a reply, the types of the calls that did arrive show what was sent instead.
+        Assert.True(replyIndex >= 0, "No PushInfoToCpp2 call among the " + calls.Count
+            + " taken; message types: [" + string.Join(", ", calls.ConvertAll(c => c.MsgType)) + "]");
+        CppMsgKeyBytesPair read = TestApp.Deserialize<CppMsgKeyBytesPair>(calls[replyIndex].Data);
         Assert.Equal("LastBox", read.strKey);
         Assert.Equal("盒子账号", System.Text.Encoding.Unicode.GetString(read.bytesValue));
     }
